On the GPS status screen, both heading rows show a bare number with no unit and no chosen precision, so it is not clear that it is a direction. Headings should read as whole degrees with a degree sign, never as 360. The reported heading must also refresh along with the other reported values. Today it is left out and can stay out of date.

`Heading` hands its reading to `FormatValue` with nothing else, and `ReportedHeading` passes null for both the format and the unit. Altitude and speed name a format resource and a unit resource, so the two heading rows are the ones that get no such treatment. With neither argument, `FormatValue` probably falls back to the default number text, so a reading of 273.4567 comes out as 273.4567 in the current culture. Nothing there tells the user it is an angle, and the decimals suggest a precision that a heading from a phone rarely has.

The reported row has a second problem. The reported notifications cover latitude, longitude, accuracy, altitude, altitude accuracy, speed and satellites, but not `ReportedHeading`. The status page calls `UpdateReportedPositionBindings`, and that call refreshes the neighbouring rows while the heading keeps whatever text it was last read with. Better text in the getter is of little use if the binding is never told to read it again, so both belong to the same piece of work. I put the notification after altitude and leave the others in their order.

The obvious model is `FormatSpeed`, which delegates to `FormatValue` with two resource ids. I don't follow it, because it would need new localized entries, and a missing entry would damage the row in that language. The degree sign is the same across languages, so it can be a literal, written as an escape so that file encoding doesn't matter. Appending the sign to whatever `FormatValue` returns is no good either, since the not-defined text would get a degree sign too. So `FormatHeading` does its own listener and null checks and adds the sign only to a real number. It takes the same `ignoreGPSStatus` flag as its siblings, and the reported row passes true as it does now.

Rounding brings one edge case. A reading of 359.7 rounds to 360, which is the same direction as 0 but looks odd beside it, so 360 is shown as 0. With the listener running, 273.4567 gives 273°, and 359.7 gives 0° where the old text was probably 359.7. I don't wrap other out-of-range values: if a platform uses a negative number to mean an unknown course, turning it into a plausible direction would mislead. That the position entity supplies degrees is my assumption from the name and from common geolocation practice, and it still has to be checked.

A test should pin 273.4567, 359.7 and 0 for both rows, a null reading that yields the not-defined text without a degree sign, and a stopped listener, where the live row shows the not-defined text but the reported row keeps its value. It should also check that `UpdateReportedPositionBindings` raises `ReportedHeading` while the page is current.

@@ -105,7 +105,7 @@
         {
             get
             {
-                return FormatValue(this.CurrentPosition?.Heading);
+                return FormatHeading(this.CurrentPosition?.Heading);
             }
         }
 
@@ -179,7 +179,7 @@
         {
             get
             {
-                return FormatValue(this._lastReportedPosition?.Heading, null, null, true);
+                return FormatHeading(this._lastReportedPosition?.Heading, true);
             }
         }
 
@@ -234,6 +234,35 @@
             // Same flow as the double FormatValue: the number is formatted with the altitude
             // format resource and then wrapped in the metre unit resource.
             return FormatValue(value, "Common_AltitudeFormat", "DistanceUnit_Meter", ignoreGPSStatus);
+        }
+
+        /// <summary>
+        /// Shows a heading as whole degrees followed by the degree sign. The sign is added only to
+        /// a real reading, never to the not-defined text.
+        /// </summary>
+        protected string FormatHeading(double? value, bool ignoreGPSStatus = false)
+        {
+            string result = Localization.GetString("Common_PositionNotDefined");
+            if (!ignoreGPSStatus && !GpsListener.IsListening)
+            {
+                return result;
+            }
+
+            if (value != null)
+            {
+                double degrees = Math.Round(value.Value);
+                // Readings just below a full circle round up to 360, which is the same direction
+                // as 0.
+                if (degrees == 360)
+                {
+                    degrees = 0;
+                }
+
+                // \u00B0 is the degree sign, which needs no translation.
+                result = degrees.ToString("0") + "\u00B0";
+            }
+
+            return result;
         }
 
         protected string FormatSpeed(double? value, bool ignoreGPSStatus = false)
@@ -397,6 +426,7 @@
                 OnPropertyChanged("ReportedLongitude");
                 OnPropertyChanged("ReportedAccuracy");
                 OnPropertyChanged("ReportedAltitude");
+                OnPropertyChanged("ReportedHeading");
                 OnPropertyChanged("ReportedAltitudeAccuracy");
                 OnPropertyChanged("ReportedSpeed");
                 OnPropertyChanged("ReportedSatellitesCount");
